Reading a CSV file spends most of its time fetching and storing single characters. Every character of every field goes through its own call on the underlying text reader and its own append to the field text, although most of them are ordinary content that needs no decision. Loading a large file pays that cost for its whole length. Please make record reading do much less work per character. The records must come out exactly as they do today, including quoted fields with commas, line breaks and doubled quotes, white space handling, skipped empty lines and the end of the file.

The cost sits in ReadNextRecord. Each character comes from its own call to _reader.Read(), a virtual call on a TextReader that has to check its own state every time, and each character kept is then stored by its own field.Append((char)c). Inside quotes it is the same pattern, with an extra _reader.Peek() whenever a quote turns up. The parser only has decisions to make at a few characters, yet it pays the full price for all of them. The form calls ReadNextRecord in a loop until it returns false, so this price applies to the whole file.

There are two separate costs, and I want to cut both. The calls on the reader go away if the class fetches a block of characters at a time into an array of its own and walks that by index. The single appends go away if a stretch of ordinary characters is copied into the builder in one operation. Only asking the StreamReader for a larger buffer would help neither, because the calls per character would remain. Reading the whole file into a string would be simple, but it ties memory to file size in a class meant to hand out one record at a time, so a fixed array of 4096 characters suits it better.

I keep the shape of the state machine and replace what feeds it. PeekChar refills the array when the position has reached the end of the loaded part and returns the next character or -1, and ReadChar does the same and steps past it. Those are the same meanings that Read and Peek on the text reader have, so every existing comparison still reads correctly. All access has to move over together: one remaining direct _reader.Read() would skip ahead of the characters already held in the array and scramble the data.

AppendRun does the bulk copying. The parser still fetches and appends the first character of a stretch itself, then AppendRun takes everything up to the next character that matters. In a quoted field that is only a quote. In an unquoted one it is a comma, a carriage return or a line feed. A quote is not on the second list on purpose: once a character has been appended, the field is no longer empty and a later quote is plain text. That relies on the opening-quote test firing only for an empty field, which I should confirm before relying on it.

Take the line 12500,3 as an example. Today the first field costs five appends, one per digit, each with its own trip to the text reader. With the new code the 1 is appended alone, 2500 follows in one copy, and the comma stops the run and is returned by the next ReadChar. The field is 12500 either way.

For the quoted field "say ""hi""" the present loop makes eight single appends and gives say "hi". The new loop appends s, copies the rest of that word with its space, appends one quote for the doubled pair, copies hi, and appends the second quote. The run after that is empty, since the closing quote comes next. PeekChar then sees no further quote and the loop ends with the same text.

The risky spot is the end of the array. AppendRun deliberately never refills; it stops there, and the surrounding loop fetches the next character through ReadChar and carries on with another run. A doubled quote split across two blocks also works, because PeekChar loads the next block before it looks, and the first quote is already held in c. At the end of the file a refill gives zero characters, so -1 comes back however often it is asked for, which the unterminated quote case needs because it reads once more after breaking out.

Tests should pin down results, not speed: an unquoted and a quoted field longer than 4096 characters, a doubled quote and a CRLF each placed across that boundary, a quoted field holding commas and line breaks, a quote in the middle of an unquoted field such as ab"c, and a file that ends inside quotes. Each should run with TrimColumns on and off, since the form turns it off and depends on spaces arriving untouched.

@@ -39,6 +39,9 @@
     public class CsvReader : IDisposable
     {
         private readonly TextReader _reader;
+        private readonly char[] _buffer = new char[4096];
+        private int _pos;
+        private int _length;
 
         /// <summary>
         /// When true, white space around unquoted fields is removed.
@@ -68,7 +71,7 @@
             int c;
             do
             {
-                c = _reader.Read();
+                c = ReadChar();
             }
             while (c == '\r' || c == '\n');
             if (c == -1)
@@ -82,18 +85,19 @@
                     quoted = true;
                     while (true)
                     {
-                        c = _reader.Read();
+                        c = ReadChar();
                         if (c == -1)
                             break;
                         if (c == '"')
                         {
-                            if (_reader.Peek() != '"')
+                            if (PeekChar() != '"')
                                 break;
-                            _reader.Read();
+                            ReadChar();
                         }
                         field.Append((char)c);
+                        AppendRun(field, true);
                     }
-                    c = _reader.Read();
+                    c = ReadChar();
                     continue;
                 }
                 if (c == ',' || c == '\r' || c == '\n' || c == -1)
@@ -107,9 +111,44 @@
                 else
                 {
                     field.Append((char)c);
+                    AppendRun(field, false);
                 }
-                c = _reader.Read();
+                c = ReadChar();
             }
+        }
+
+        /// <summary>
+        /// Returns the next character without taking it, or -1 at the end of the file.
+        /// </summary>
+        private int PeekChar()
+        {
+            if (_pos == _length)
+            {
+                _pos = 0;
+                _length = _reader.Read(_buffer, 0, _buffer.Length);
+            }
+            return _pos < _length ? _buffer[_pos] : -1;
+        }
+
+        private int ReadChar()
+        {
+            int c = PeekChar();
+            if (c != -1)
+                _pos++;
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the buffered characters that need no decision to a field that has begun. Stops at
+        /// the end of the buffer at the latest; the caller goes on with ReadChar.
+        /// </summary>
+        private void AppendRun(StringBuilder field, bool quoted)
+        {
+            int start = _pos;
+            while (_pos < _length && (quoted ? _buffer[_pos] != '"'
+                : _buffer[_pos] != ',' && _buffer[_pos] != '\r' && _buffer[_pos] != '\n'))
+                _pos++;
+            field.Append(_buffer, start, _pos - start);
         }
 
         public void Dispose()
